The link panels always follow the selection in the link list. As soon as the user selects another link, every open panel moves to it, so there is no way to keep one panel on a link while browsing others, for instance to compare them.

Let a panel be pinned to the links it shows now. A pinned panel should ignore selection changes, indicate that the selection may have moved on, and be able to take over the current selection on request without being unpinned. Unpinning should bring it up to date at once. Panels that nobody pins must behave exactly as today.

Two paths write the panel's link selection today. The handler for the selection message calls UpdateList with the URLs of whatever the container has selected, and raises OnSelectionChanged if that made a difference. CheckLinks, which runs from AlignModels, locates the container, makes the same UpdateList call and raises OnSelectionChanged regardless of the result. Neither path has a condition that lets a panel keep what it holds; the only check is whether a container exists.

The need follows from that. A panel's content is defined by the link selection, because GetLinkIDs projects page ids straight out of it, and the selection mirrors the list. Someone who wants to read the notes of one link while looking through others cannot do it, since the first click in the list moves the notes panel as well. The container is right to announce its selection; what is missing is a panel's ability to decline it.

I put the state in this base class because both writes to the selection happen here. LinkNotesModel, LinkTagsModel, LinkViewModel and LinkContentModel all derive from LinkBaseModel, and some of them override OnSelectionChanged. If each panel had to filter that callback itself, the selection underneath would already have changed, and GetLinkIDs would return the new ids on the next refresh. Holding back the write keeps the callback and the ids consistent.

Another option would be to stop listening to the selection message while pinned. I prefer to keep the registration and decide inside the handler. A pinned panel still needs to learn that the selection has moved, so that a view can offer to catch up, and that knowledge arrives with the very message I would be giving up. It also leaves the handler's return value alone: true when a container is there, false when it is not, pinned or otherwise.

So the panel gets a bindable IsSelectionPinned, false by default, and a read-only HasPendingSelection. While pinned, the handler sets the pending mark and leaves the selection untouched. While not pinned, it reads the container, updates the selection and raises OnSelectionChanged only on a real difference, which is what it does now. Both properties raise a change notification only when their value actually changes, in the same way LinkContainer does.

Take an example where the panel shows the link with page id 7 and the user selects the one with page id 12. Under the present lines the handler passes the second link's URL to UpdateList, the list differs, OnSelectionChanged runs and GetLinkIDs yields 12. With the panel pinned first, the same message only turns HasPendingSelection to true; GetLinkIDs still yields 7 and OnSelectionChanged does not run. Setting IsSelectionPinned back to false then reads the container, raises OnSelectionChanged once, and GetLinkIDs yields 12.

Unpinning has to catch up by itself. If it merely cleared the flag, the panel would go on showing 7 while 12 is selected, and it would stay wrong until the next selection message. That is why the setter goes through TakeCurrentSelection when the value becomes false. That method clears the pending mark, gives up if there is no container, and otherwise performs the same update-then-notify step the handler needs. The handler can therefore use it for the ordinary case too, so the two cannot drift apart.

Making that method public covers the remaining request, moving a pinned panel to the current selection while it stays pinned. Doing this by unpinning and pinning again would work, but it would flip the bound property twice for one user action. The method returns whether the panel's links changed, which a command can use or ignore.

The pending mark deserves a precise meaning. It says that a selection has been held back, not that the selection is different at this moment. If the user goes from 7 to 12 and back to 7 while the panel is pinned, the mark is true although nothing would change. Unpinning then clears it, UpdateList presumably reports no difference, and OnSelectionChanged stays quiet. An exact answer would need a comparison against the contents of the link selection on every message, which duplicates what UpdateList already does. I accept an occasional superfluous hint and word the property's comment accordingly.

Alignment is the second way in and is easy to forget. If CheckLinks kept calling UpdateList unconditionally, any later AlignModels would silently replace the pinned links. It therefore skips the read when pinned. It still raises OnSelectionChanged, because the comment there says the derived panel relies on that for its first fetch, and repeating it for unchanged links costs at most one more refresh of the same content. The comment in AlignModels says the current selection is picked up, so it needs to mention the pinned case.

There is one subtle situation within alignment. A panel may be pinned before any container has been located, and messages that arrive in that period are not recorded, because the handler returns false without a container. When alignment later finds one, the panel would hold nothing and show no hint that something is available. CheckLinks therefore compares the container before and after the lookup, and sets the pending mark if a pinned panel has just been given a different one. Pinning an empty panel keeps it empty, which is consistent with the rule that pinning freezes what is there.

If alignment finds no container at all, GetLinkIDs returns null, for a pinned panel as for any other. I leave that contract alone, since callers probably treat null as meaning that no list is available. The held links are not discarded in that case; they come back through GetLinkIDs once a container is located again. Taking the selection without a container changes no links and returns false.

Two things outside these lines still have to be checked. A derived panel that reads its links from LinkContainer directly, rather than through the link selection or GetLinkIDs, would not honour the pin. LinkSelection also has to copy the URLs it receives rather than keep the lazy sequence; it probably does, since UpdateList reports whether anything changed. The views need a toggle bound to the new property before users can reach any of this, and that is separate work.

Tests should use a fake container and a small derived panel that counts OnSelectionChanged calls. They should pin down that an unpinned panel follows messages with one callback per real change, that a pinned one keeps its ids and sets the mark, and that unpinning yields the current ids with exactly one callback. Further cases are a return to the original link, which should give no callback on unpinning, an explicit take that leaves the panel pinned, and an alignment while pinned, which must raise the callback but keep the ids.

@@ -20,6 +20,14 @@
         /// Wrapped container for watching links on the document
         /// </summary>
         private ILinkContainer _linkContainer = null;
+        /// <summary>
+        /// True while this panel keeps its links instead of following the container
+        /// </summary>
+        private bool _isSelectionPinned = false;
+        /// <summary>
+        /// True if a selection was held back because this panel is pinned
+        /// </summary>
+        private bool _hasPendingSelection = false;
         #endregion 
         #region ILinkPanel Abstract
         /// <summary>
@@ -95,6 +103,35 @@
         /// </summary>
         protected LinkSelection LinkSelection => _linkSelection;
         /// <summary>
+        /// Gets or sets if this panel stays on its present links while the selection in the
+        /// container changes. Releasing the pin takes over the current selection.
+        /// </summary>
+        public bool IsSelectionPinned {
+            get => _isSelectionPinned;
+            set {
+                if(_isSelectionPinned != value) {
+                    _isSelectionPinned = value;
+                    RaisePropertyChanged(nameof(IsSelectionPinned));
+                    // Without this the panel would stay on the old links until the next message.
+                    if(!value)
+                        TakeCurrentSelection();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets if a selection was held back while this panel is pinned. The held selection
+        /// can still match the pinned links, if the user went back to them.
+        /// </summary>
+        public bool HasPendingSelection {
+            get => _hasPendingSelection;
+            private set {
+                if(_hasPendingSelection != value) {
+                    _hasPendingSelection = value;
+                    RaisePropertyChanged(nameof(HasPendingSelection));
+                }
+            }
+        }
+        /// <summary>
         /// Gets if this panel will be layed out as a large panel
         /// </summary>
         public virtual bool IsLarge => false;
@@ -102,21 +139,47 @@
         /// <summary>
         /// Gets the link ids from the stored query collection for this panel
         /// </summary>
+        /// <remarks>
+        /// While the panel is pinned these are the ids of the pinned links, not of the links
+        /// selected in the container.
+        /// </remarks>
         /// <returns>Link ids or null if not available</returns>
         public IEnumerable<long> GetLinkIDs() {
             // Returns null rather than an empty sequence when no container is registered.
             return _linkContainer != null ? _linkSelection.Links.Select((link) => link.PageID) : null;
         }
         /// <summary>
+        /// Moves this panel to the links currently selected in the container. A pinned panel
+        /// stays pinned, on the new links.
+        /// </summary>
+        /// <returns>True if the links of this panel changed</returns>
+        public bool TakeCurrentSelection() {
+            HasPendingSelection = false;
+            // Listeners are notified only on a real change.
+            if(_linkContainer == null || !ReadContainerSelection())
+                return false;
+            OnSelectionChanged();
+            return true;
+        }
+        /// <summary>
         /// Checks internal fields to see if they need aligned
         /// </summary>
         protected override void AlignModels() {
             base.AlignModels();
             // Picks up the container and its current selection once, because selection messages
-            // only update an existing container.
+            // only update an existing container. A pinned panel picks up the container but keeps
+            // its links.
             CheckLinks();
         }
         #region Helpers
+        /// <summary>
+        /// Copies the selection of the container, which must be available, to this panel
+        /// </summary>
+        /// <returns>True if the links of this panel changed</returns>
+        private bool ReadContainerSelection() {
+            // GetSelectedLinks may return null, which clears the selection.
+            return _linkSelection.UpdateList(_linkContainer.GetSelectedLinks()?.Select(l => l.URL));
+        }
         /// <summary>
         /// Updates the internal content set of our view container
         /// </summary>
@@ -126,10 +189,11 @@
         private bool Handler_LinkSelectionChanged(object sender, MsgSelectedLinksChanged msgSelectedLinks) {
 
             if(_linkContainer!=null) {
-                // GetSelectedLinks may return null, which clears the selection; listeners are
-                // notified only on a real change.
-                if(_linkSelection.UpdateList(_linkContainer.GetSelectedLinks()?.Select(l => l.URL)))
-                    OnSelectionChanged();
+                // A pinned panel only remembers that there is something to catch up with.
+                if(_isSelectionPinned)
+                    HasPendingSelection = true;
+                else
+                    TakeCurrentSelection();
                 return true;
             }
             return false;
@@ -140,9 +204,14 @@
         private void CheckLinks() {
             // The container is located through the zone registry, which can yield null, for
             // example before the list view exists.
+            ILinkContainer previousContainer = _linkContainer;
             LinkContainer = Zone.Registery.Locate<ILinkContainer>();
             if(_linkContainer!=null) {
-                _linkSelection.UpdateList(_linkContainer.GetSelectedLinks()?.Select( l=>l.URL));
+                if(!_isSelectionPinned)
+                    ReadContainerSelection();
+                // No message was recorded for a container that this panel did not know yet.
+                else if(!Equals(previousContainer, _linkContainer))
+                    HasPendingSelection = true;
                 // Raised unconditionally on alignment so the derived panel always starts its first
                 // fetch.
                 OnSelectionChanged();
